When a drawn number matches one on the prize ticket, its highlight simply switches on at full strength and sits motionless until the win is declared. After that, every lit slot only spins, all in the same way, so matches are easy to miss and the win feels flat.

Each new match should make a short, smooth entrance as it happens. Once the ticket wins, the lit slots should pulse gently, one after another in the order they were matched, while still spinning. Reporting a number that is already lit must not restart its highlight. A new round must start clean.

The glow on a ticket slot has only two looks today. When a value matches, `glowing` in `RelatedData` sets `m_imgGlowing.enabled` to true and does nothing else, so the highlight appears complete in a single frame. The only motion comes from `runUpdate`, which turns the glow images while `m_bRunStatus` is set. Before the win, a match is therefore a static picture that pops in.

After the win the motion is uniform. `runUpdate` computes one `v3Rotate` per frame and hands it to all six slots, so nothing separates the first match from the last. The class does keep `m_iWanningCount`, which goes up with each match, and that is the very information a staggered effect needs. It just isn't passed to the slots.

I split the effect into two parts that can overlap. The entrance belongs to a slot and starts when that slot is matched. The pulse belongs to the whole panel and starts from the win, with each slot trailing by its place in the matching order. The entrance needs a timer per slot; the pulse needs one clock shared by all of them, otherwise the slots would drift out of a recognisable wave.

For the entrance, the glow starts half again as large as normal and fully transparent, then settles to normal size and full opacity over 0.4 seconds. Opacity rises evenly, while the size follows a curve that moves quickly at first and slows as it lands. Because the glow is invisible at its largest, any overlap with a neighbouring slot should be slight, though the size is worth a look on the real artwork.

For the pulse, I use a raised cosine that begins at zero rather than a plain sine around the resting size. It only ever grows the glow, by at most a tenth, and it leaves the resting size smoothly. A slot whose turn has not come yet gets zero and stays at rest, so the wave starts without a jump at the moment of the win.

The two parts have to work together, because the owner may well report the last match and declare the win almost at once. I don't want the win to cut an entrance short, nor a late match to jump into the middle of a pulse. So the pulse contribution is multiplied by the same easing value that drives the entrance. At the start of an entrance the pulse counts for nothing, and it reaches its full share exactly when the glow has settled.

Take slot values 3, 7, 7 and a call to `glowing(7)` before the win, with nothing matched yet. At present slot 1 is fully lit immediately and looks identical on every later frame. With the new code slot 1 is still the one chosen, at order 0. After 0.1 seconds of updates its opacity is 0.25 and its scale is 1.28125; after 0.2 seconds these are 0.5 and 1.125; from 0.4 seconds on it is opaque at scale 1.

Now take a win with three settled matches. At present all three only turn, by 5 degrees for a 0.02 second frame. With the new code they turn by the same step and also pulse. When the shared clock reads 0.6 seconds, the first match is at the top of its 1.2 second cycle with scale 1.1. The third trails by 0.3 seconds, so it is halfway up at scale 1.05.

Advancing the entrance cannot sit inside the `m_bRunStatus` branch, since most matches probably arrive before the win and would then stay transparent. I therefore update the glows in a loop of their own after the rotation, and only the shared clock advances inside the branch. This makes the entrance depend on `runUpdate` being driven during the draw. `CLottoViewAwardMgr` does call it, but whether it does so in every phase still has to be checked.

A repeated report of the same number needs care. The search stops at the first slot with the value, so a second `glowing(7)` reaches slot 1 again. Today that has no visible effect, though it does raise the count. If I restarted the timer, a lit highlight would blink out and come back, so a slot that is already lit now declines and says so. The count then rises only for newly lit slots, which also keeps the wave free of gaps from repeats.

Clearing has to forget more than the visible image. `setActive` switches the glow off whenever a slot is shown or hidden, and if the lit flag survived that, the slot would decline its next match. So the flag and the image are cleared together there. The scale and opacity need no reset at that point, because a new entrance sets its starting values before the image is enabled, which also avoids one frame at the old size.

The shared clock goes back to zero at START, beside the match count and the run flag. I considered resetting it at the win instead, but a second WINNING in the same round would then make every glow snap back to rest. Resetting at START keeps it zero until the win, since it only advances while the run flag is set.

An Animator or a coroutine per slot would be the other obvious routes. An Animator needs assets outside this class, and the glow objects are created from code. A coroutine would run on its own schedule, and hiding the object that runs it would stop it partway. The panel already has an explicit per-frame update, so plain timers advanced there fit better and follow the same frame time as the rotation.

Tests should pin down the scale and opacity of a fresh match at the start, midway and after 0.4 seconds, including one oversized frame that must land exactly on the resting state. They should also check that a repeated value neither restarts the entrance nor raises the count, that later matches trail earlier ones after the win, and that a match made after the win grows into the pulse without a jump. A last case should run two rounds and confirm that the same slot can light again in the second.

@@ -46,6 +46,31 @@
         private float m_fRotate = 250f;
 
         /// <summary>
+        /// Seconds a newly matched glow takes to fade in and settle at its normal size.
+        /// </summary>
+        private const float m_fAppearTime = 0.4f;
+
+        /// <summary>
+        /// Scale a newly matched glow starts from; it settles at 1.
+        /// </summary>
+        private const float m_fAppearScale = 1.5f;
+
+        /// <summary>
+        /// Seconds one full pulse of a lit glow takes after WINNING.
+        /// </summary>
+        private const float m_fPulsePeriod = 1.2f;
+
+        /// <summary>
+        /// Scale added to a lit glow at the top of its pulse.
+        /// </summary>
+        private const float m_fPulseGrowth = 0.1f;
+
+        /// <summary>
+        /// Seconds by which each match trails the match before it in the pulse.
+        /// </summary>
+        private const float m_fPulseDelay = 0.15f;
+
+        /// <summary>
         /// One entry per slot, indexed 0 to 5 in the same order as m_v3ArrWinningNumber.
         /// </summary>
         private RelatedData[] m_relateddataArr = null;
@@ -67,9 +92,16 @@
         private bool m_bRawimgMoney = false;
 
         /// <summary>
-        /// Reset to 0 by START and raised by one for each successful glowing match.
+        /// Reset to 0 by START and raised by one for each slot that glowing newly lights. The value
+        /// before the raise is that slot's place in the pulse order.
         /// </summary>
         private int m_iWanningCount = 0;
+
+        /// <summary>
+        /// Seconds the panel has been running since WINNING, shared by all slots so that their
+        /// pulses keep a fixed distance. Reset to 0 by START.
+        /// </summary>
+        private float m_fPulseClock = 0f;
 
 
        /// <summary>
@@ -128,6 +160,8 @@
 
             if (m_bRunStatus)
             {
+                m_fPulseClock += Time.deltaTime;
+
                 // One rotation step is computed per frame and applied to all six glow images.
                 Vector3 v3Rotate = new Vector3(0f, 0f, m_fRotate * Time.deltaTime);
 
@@ -135,6 +169,13 @@
                 {
                     m_relateddataArr[i].setRotate(v3Rotate);
                 }
+            }
+
+            // Runs in every state, because a slot can be matched before WINNING and its entrance
+            // must play at once. Until WINNING the pulse clock stays at 0 and adds nothing.
+            for (int i = 0; i < 6; ++i)
+            {
+                m_relateddataArr[i].updateGlow(Time.deltaTime, m_fPulseClock);
             }
         }
 
@@ -197,6 +238,7 @@
 
                 m_iWanningCount = 0;
                 m_bRunStatus = false;
+                m_fPulseClock = 0f;
 
                 for (int i = 0; i < 6; ++i)
                 {
@@ -243,9 +285,12 @@
             {
                 if (m_relateddataArr[i]._iValue == iValue)
                 {
-                    m_relateddataArr[i].glowing();
-
-                    ++m_iWanningCount;
+                    // A slot that is already lit keeps its running animation and is not counted
+                    // a second time.
+                    if (m_relateddataArr[i].glowing(m_iWanningCount))
+                    {
+                        ++m_iWanningCount;
+                    }
 
                     break;
                 }
@@ -269,6 +314,21 @@
 
             private Image m_imgGlowing;
             private RectTransform m_recttfGlowing;
+
+            /// <summary>
+            /// True from a match until the slot is next shown, hidden or given a value.
+            /// </summary>
+            private bool m_bGlowing = false;
+
+            /// <summary>
+            /// Seconds since the match, held at m_fAppearTime once the entrance is over.
+            /// </summary>
+            private float m_fGlowTime = 0f;
+
+            /// <summary>
+            /// Place of this slot among the matches of the round, counted from 0.
+            /// </summary>
+            private int m_iGlowOrder = 0;
 
             public RelatedData(string[] sArrNumber, GameObject go)
             {
@@ -307,7 +367,7 @@
             {
                 // The glow is cleared whenever the slot is shown or hidden, so an old highlight
                 // does not carry over.
-                this.m_imgGlowing.enabled = false;
+                this.clearGlow();
 
                 this.m_uichargenerator.gameObject.SetActive(bActive);
 
@@ -330,9 +390,77 @@
                 this.m_recttfGlowing.Rotate(v3Rotate);
             }
 
-            public void glowing()
-            {
+            /// <summary>
+            /// Lights the slot and starts its entrance. Returns false and leaves the glow as it is
+            /// when the slot is already lit.
+            /// </summary>
+            public bool glowing(int iOrder)
+            {
+                if (this.m_bGlowing)
+                {
+                    return false;
+                }
+
+                this.m_bGlowing = true;
+                this.m_fGlowTime = 0f;
+                this.m_iGlowOrder = iOrder;
+
+                // The starting look is set before the image is enabled, so the size and opacity of
+                // an earlier round never show for a frame.
+                this.applyGlow(0f);
                 this.m_imgGlowing.enabled = true;
+
+                return true;
+            }
+
+            public void updateGlow(float fDeltaTime, float fPulseClock)
+            {
+                if (false == this.m_bGlowing)
+                {
+                    return;
+                }
+
+                this.m_fGlowTime = Mathf.Min(this.m_fGlowTime + fDeltaTime, m_fAppearTime);
+                this.applyGlow(fPulseClock);
+            }
+
+            private void applyGlow(float fPulseClock)
+            {
+                float fProgress = Mathf.Clamp01(this.m_fGlowTime / m_fAppearTime);
+                // Fast at first, slowing down as the glow reaches its normal size.
+                float fEase = 1f - (1f - fProgress) * (1f - fProgress);
+
+                // The pulse is weighted by the entrance, so a slot matched after WINNING grows into
+                // the pulse instead of jumping to it.
+                float fScale = Mathf.Lerp(m_fAppearScale, 1f, fEase);
+                fScale += m_fPulseGrowth * fEase * this.getPulse(fPulseClock);
+                this.m_recttfGlowing.localScale = new Vector3(fScale, fScale, 1f);
+
+                Color color = this.m_imgGlowing.color;
+                color.a = fProgress;
+                this.m_imgGlowing.color = color;
+            }
+
+            /// <summary>
+            /// Pulse strength from 0 to 1. It stays 0 until this slot's turn comes, then rises
+            /// smoothly from 0.
+            /// </summary>
+            private float getPulse(float fPulseClock)
+            {
+                float fTime = fPulseClock - this.m_iGlowOrder * m_fPulseDelay;
+
+                if (fTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                return 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * fTime / m_fPulsePeriod));
+            }
+
+            private void clearGlow()
+            {
+                this.m_bGlowing = false;
+                this.m_imgGlowing.enabled = false;
             }
 
 
